If log shipping stalls, the user is left on the sending message forever and anyone waiting for the outcome never hears back. Give sending a ten-minute limit, after which it counts as an ordinary failure. Sends that finish sooner must behave as they do now.

SendLogs applies the sending message to the view model and then awaits SendAllLogsOrShowInFolder with no bound. A success or error message only appears once that call completes or throws, so a call that does neither leaves the sending message up indefinitely. It also reaches further: as the header comment says, ShowSendLogsAsync forwards the SendLogs task through a TaskCompletionSource, so its returned task stays pending too.

I want the limit inside the existing try block, racing the shipping task against Task.Delay and throwing a TimeoutException if the delay wins. SendLogs already turns failures into an error message and a false result instead of throwing, so a timeout needs no new message or result. Putting the limit in ShowSendLogsAsync instead would release its waiters but leave the message stuck, and would miss direct callers of SendLogs. Passing a cancellation token would be cleaner, but the shipping call takes only the text and the source here, and changing that reaches beyond this class.

The abandoned upload therefore keeps running, and it may even succeed after the user has seen an error. That is the main cost, and it is why I choose a generous ten minutes: large logs on a slow connection should still get through. I hand the leftover task to TaskHelper.IgnoreAwait, which is probably where a late fault belongs; how it treats faults still has to be checked. When the shipping task wins the race I still await it, because WhenAny does not rethrow its exception and a failed upload would otherwise look like a success. The header comment about when the returned task completes also has to mention the time limit.

With an upload that takes three seconds, both versions go on to the success message after three seconds. With one that throws after three seconds, the final await rethrows the same exception. With one that never completes, the present code waits forever, while the new code throws after ten minutes and SendLogs returns false. Tests should pin the first two cases with a completed and a faulted shipping task; the third is awkward to test in real time because the limit is a fixed private value.

@@ -3,7 +3,7 @@
  * message, ships the logs, then shows a success or error message, returning true or false instead
  * of throwing. ShowSendLogsAsync opens a message box without awaiting it and forwards the SendLogs
  * task from its callback to a TaskCompletionSource. The returned task therefore completes when
- * sending ends, not when the dialog closes. ShowSendLogs discards that task, and
+ * sending ends or times out, not when the dialog closes. ShowSendLogs discards that task, and
  * PrepareLogsForSending logs failures and swallows them.
  */
 using System;
@@ -23,6 +23,10 @@
     internal sealed class SendLogsService : ISendLogsService
     {
         private static readonly ILog Log = LogManager.GetLogger<SendLogsService>();
+
+        // Generous, so that large logs on a slow connection still get through.
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromMinutes(10);
+
         private readonly ILogShippingService _logShippingService;
         private readonly IUserMessageService _userMessageService;
         private readonly IMessageBoxService _messageBoxService;
@@ -46,7 +50,16 @@
 
             try
             {
-                await _logShippingService.SendAllLogsOrShowInFolder(text, source);
+                var sendTask = _logShippingService.SendAllLogsOrShowInFolder(text, source);
+                if (await Task.WhenAny(sendTask, Task.Delay(SendTimeout)) != sendTask)
+                {
+                    // The upload cannot be cancelled from here, so it is left to end on its own.
+                    TaskHelper.IgnoreAwait(sendTask);
+                    throw new TimeoutException($"Sending logs took longer than {SendTimeout}.");
+                }
+
+                // WhenAny does not rethrow, so await the task itself to surface its failure.
+                await sendTask;
 
                 var feedbackConfirmationMessage = _userMessageService.GetMessage(SuccessOnSendLogs);
                 viewModel.ApplyUserMessage(feedbackConfirmationMessage);
